The channel power markers can only be sent to the highest point of their trace. Running the search again lands on the same point, so a user who wants to look at the second or third strongest signal has to place the marker by hand.

Let a marker step from where it is to the next peak down in level, for the selected marker or for one given by its SCPI number. Peaks of equal level should each be reachable, and a marker with no further peak should stay put. An off marker should go to the highest point. The existing peak search must behave as it does today.

The present search has no notion of where the marker already is. It walks the whole trace, keeps the greatest value through a strict comparison against peakValue, and writes the resulting index to MarkerXIndexDataArray. Nothing in that loop reads the marker's position, so a second call on an unchanged trace repeats the first answer. Stepping down needs two things the loop lacks: the point to start from, and a test for what counts as a peak.

The second of these matters more than it first seems. For the highest point of a trace, the greatest sample is good enough. For the next one down it is not, because the second greatest sample usually sits right beside the greatest, on the slope of the same signal. Simply excluding values at or above the current level would make the marker creep down one skirt. A candidate therefore has to be a local maximum, with a lower point on each side.

Take the trace 1, 9, 2, 7, 7, 3, 5, 4. Today the search puts the marker at index 1, and calling it again gives index 1 again. With the new stepping search, a marker at index 1 goes to index 3, then to index 6, and a further call leaves it at 6. Index 4 is skipped because it belongs to the flat top that begins at index 3. The ordinary search still gives index 1 however often it is called.

Equal levels need a defined order, otherwise one of two equally strong carriers could never be reached. The existing loop already lets the lowest index win a tie, so I extend that: peaks are ordered by falling value, then by rising index. On 1, 6, 2, 6, 1 the ordinary search gives index 1, the next step gives index 3, and after that the marker stays. A flat top counts once, at its first point, and only if the trace falls after it; a shelf on a rising slope is not a peak.

The ends of the trace do not count for stepping, since one side of them is unknown. The ordinary search can still land on an end, because it keeps its plain greatest-value rule. I also leave out any minimum height for a peak. Small ripples therefore qualify on a noisy trace, but a threshold would be a user setting with its own default, and nothing here supplies one.

I prefer to run both searches through one private method rather than copy the body. Switching the marker on, choosing the trace, returning early on empty data and breaking ties are all things the two should share. The public PeakSearch(int) becomes a thin call with stepping turned off, and in that mode the extra condition in the loop is bypassed, so its results are the same. The measurement base binds PeakSearch to a delegate, so I give the new operation the separate name NextPeakSearch and leave that method group's overloads alone.

A marker that is off has no meaningful starting point, so stepping falls back to the highest point once it is switched on. The same applies if the stored index lies outside the current trace, which could probably happen after the number of points changes. When stepping finds nothing, the method must return before the final assignment, or it would store -1. I read the index through Convert.ToInt32 because the property accepts an int on assignment but its declared type still has to be checked.

Tests should pin down the two traces above, including the final call that does not move the marker. They should also cover an off marker, a stored index beyond the trace, an empty trace, and a trace that only rises, where stepping from the last point finds no peak. A check that PeakSearch still picks the first of tied values, and still accepts a maximum at either end, guards the shared loop. Wiring the new operation to a key or a SCPI command is separate work in the measurement class.

@@ -26,9 +26,31 @@
         }
 
         /// <summary>
+        /// Moves the selected marker from where it is to the next peak down in level.
+        /// </summary>
+        public void NextPeakSearch()
+        {
+            NextPeakSearch(SelectedMarker.Value);
+        }
+
+        /// <summary>
         /// Performs and peak search in the scpi specified marker.  This may or may not be the selected marker. 
         /// </summary>
         public void PeakSearch(int scpiIndex)
+        {
+            MoveToPeak(scpiIndex, false);
+        }
+
+        /// <summary>
+        /// Moves the scpi specified marker from where it is to the next peak down in level.
+        /// The marker stays where it is when there is no further peak.
+        /// </summary>
+        public void NextPeakSearch(int scpiIndex)
+        {
+            MoveToPeak(scpiIndex, true);
+        }
+
+        private void MoveToPeak(int scpiIndex, bool next)
         {
             // Markers are 1 based in UI, we reduce to align with our indexes.
             int sIndex = scpiIndex - 1;
@@ -36,8 +58,9 @@
             // A marker that is off is switched on, so the search always leaves a visible marker.
             if (!GetMarkerState(sIndex))
             {
-                //Turn on the marker that calls PeakSearch
+                //Turn on the marker that is searched for; it has no position to step from yet
                 MarkerStateDataArray[sIndex].Value = true;
+                next = false;
             }
 
             //get marker trace and peak value of the trace
@@ -53,18 +76,49 @@
             if (data.Length == 0)
                 return;
 
+            // Stepping needs a start point on the trace; without one the highest point is taken.
+            int current = next ? Convert.ToInt32(MarkerXIndexDataArray[sIndex].Value, CultureInfo.InvariantCulture) : -1;
+            next = current >= 0 && current < data.Length;
+
             for (int i = 0; i < data.Length; ++i)
             {
                 // Only a strictly greater value replaces the peak, so when values tie the first,
                 // lowest index wins; for example, 3, 7, 7 gives index 1.
-                if (Convert.ToDouble(data[i], CultureInfo.InvariantCulture) > peakValue)
+                double value = Convert.ToDouble(data[i], CultureInfo.InvariantCulture);
+                if (value > peakValue && (!next || IsNextPeak(data, i, current)))
                 {
-                    peakValue = Convert.ToDouble(data[i], CultureInfo.InvariantCulture);
+                    peakValue = value;
                     peakIndex = i;
                 }
             }
 
+            // With no further peak the marker stays where it is.
+            if (next && peakIndex < 0)
+                return;
+
             MarkerXIndexDataArray[sIndex].Value = peakIndex;
+        }
+
+        /// <summary>
+        /// Tells whether index is a peak that comes after current, by falling value and then by index.
+        /// </summary>
+        private static bool IsNextPeak(ListValue data, int index, int current)
+        {
+            double value = Convert.ToDouble(data[index], CultureInfo.InvariantCulture);
+            double currentValue = Convert.ToDouble(data[current], CultureInfo.InvariantCulture);
+
+            if (value > currentValue || (value == currentValue && index <= current))
+                return false;
+
+            // A flat top counts once, at its first point.
+            int right = index + 1;
+            while (right < data.Length && Convert.ToDouble(data[right], CultureInfo.InvariantCulture) == value)
+                ++right;
+
+            // The ends of the trace are not peaks, since one side of them is unknown.
+            return index > 0 && right < data.Length
+                && Convert.ToDouble(data[index - 1], CultureInfo.InvariantCulture) < value
+                && Convert.ToDouble(data[right], CultureInfo.InvariantCulture) < value;
         }
 
 
